The handler that resizes the three stacked panels repeats the same work for each of them. The height formula is written out three times, and the code that applies a height, or collapses an empty panel to zero, appears in three near-identical branches. A change to the sizing rule has to be made in several places, and the one real difference, the extra margin under the bottom panel's lowest child, is hard to spot. State each sizing rule once and make that exception obvious. Panel sizes, minimum sizes, visibility and the control's own minimum height must stay exactly as they are today.

The sizing code does two things for each of the top, middle and bottom panels. First it works out a fitted height: the lowest child Bottom plus the top and bottom padding. Then it branches on whether the panel is visible. If it is, the height goes into Size and MinimumSize and is added to minHeight; if not, both get zero. All of this is spelled out per panel, so one rule exists in three versions that differ mostly in the panel name.

The repetition hides what matters. The bottom panel alone adds the Margin.Bottom of its lowest-ending child, and that term sits at the far end of a very long line that otherwise matches its neighbours. Also, the two arms of each branch are really the same operation with a different number: both set Size with the current width and MinimumSize with width 1, and only the height varies. Once an empty panel's height is simply zero, the branch has nothing left to decide.

So I decide the zero at the point where the heights are computed. Each height becomes the fitted value when the panel's flag is true and 0 otherwise. Applying a height is then unconditional, and the control's minimum is the plain sum of the three, because a hidden panel contributes 0. The running minHeight total goes away. Two small private helpers carry the shared rules: GetContentHeight measures a panel and ApplyHeight sets its two sizes.

Take a top panel with children ending at 40 and 72 and Padding(3). Today topHeight is 72 + 3 + 3 = 78, the visible branch sets the height and minimum height to 78, and minHeight grows by 78. Afterwards GetContentHeight returns the same 78, ApplyHeight sets the same two sizes, and 78 enters the sum. For an empty bottom panel with Padding(3), the present lines first compute bottomHeight as 0 + 3 + 3 + 0 = 6, then ignore it because the flag is false, and set zero. The new lines give bottomHeight the value 0 straight away, so the padding never appears and the result is still a collapsed panel that adds nothing.

The bottom margin stays out of the shared helper. Putting it there would make the top and middle panels taller whenever their lowest child has a margin, which would be a visible layout change. With a child at Bottom 100, Margin.Bottom 3 and Padding(3), the helper gives 106 and the caller adds 3, for the 109 the existing comment describes. When two children end at the same Bottom, OrderBy is stable, so Last picks the same child that LastOrDefault picks now.

Measuring is now done only for a panel that has children, so the fallbacks for an empty sequence serve no purpose. DefaultIfEmpty(0) and the null-conditional with ?? 0 can go. The cost is that GetContentHeight would throw on an empty panel, so its comment has to say that it expects children. I prefer that to keeping guards that no call can reach, and the helper is private, so the condition is easy to keep.

I considered a single helper that measures a panel, resizes it and returns its height. It would be shorter still, but it would resize the top panel before the middle one had been measured. Today all three heights are taken before any Size changes, and since the panels share one parent, resizing one can probably move or stretch another and its anchored children. Keeping measuring and applying apart preserves that order. I also keep testing the existing flags and do not read each panel's Visible back, because in Windows Forms that getter returns false while a parent is hidden, so a populated panel could wrongly collapse.

Nothing changes for callers. The tab page builder creates this control, suspends layout on its three panels, hands them on to be filled and resumes layout, and all of that relies on the public panel properties, which I leave alone. The order in which sizes are set also stays top, middle, bottom, with Size before MinimumSize for each, so any layout or resize events should arrive in the same sequence as now.

A test should pin the numbers: the 78 for the top panel, the 109 for the bottom one, and a control MinimumSize of width 1 and height 187 when both are filled and the middle is empty. It should also check that an empty panel with non-zero padding ends up with a zero MinimumSize height, and that a margin on the lowest child of the top or middle panel does not affect its height. Those two cases are the ones a careless merging of the three rules would break.

@@ -35,54 +35,34 @@
             MiddlePanel.Visible = visibleMiddlePanel;
             BottomPanel.Visible = visibleBottomPanel;
 
-            // The height is the lowest child Bottom plus top and bottom padding. DefaultIfEmpty(0)
-            // keeps Max from throwing on an empty panel. For example, children ending at 40 and 72
-            // with Padding(3) give 72 + 3 + 3 = 78.
-            int topHeight = (TopPanel.Controls.Cast<Control>().Select(c => c.Bottom).DefaultIfEmpty(0).Max() + TopPanel.Padding.Top + TopPanel.Padding.Bottom);
-            int middleHeight = MiddlePanel.Controls.Cast<Control>().Select(c => c.Bottom).DefaultIfEmpty(0).Max() + MiddlePanel.Padding.Top + MiddlePanel.Padding.Bottom;
+            // A panel with no children collapses to zero height, so it adds nothing to MinimumSize.
+            // All heights are measured before any panel is resized.
+            int topHeight = visibleTopPanel ? GetContentHeight(TopPanel) : 0;
+            int middleHeight = visibleMiddlePanel ? GetContentHeight(MiddlePanel) : 0;
             // The bottom panel also adds the bottom Margin of the child that ends lowest. For
             // example, that child at Bottom 100 with Margin.Bottom 3 and Padding(3) gives 100 + 3
             // + 3 + 3 = 109.
-            int bottomHeight = (BottomPanel.Controls.Cast<Control>().Select(c => c.Bottom).DefaultIfEmpty(0).Max() + BottomPanel.Padding.Top + BottomPanel.Padding.Bottom + (BottomPanel.Controls.Cast<Control>().OrderBy(c => c.Bottom).LastOrDefault()?.Margin.Bottom ?? 0));
-            int minHeight = 0;
-            if (visibleTopPanel)
-            {
-                minHeight += topHeight;
-                TopPanel.Size = new Size(TopPanel.Width, topHeight);
-                TopPanel.MinimumSize = new Size(1, topHeight);
-            }
-            else
-            {
-                // A panel with no children collapses to zero height, so it adds nothing to
-                // minHeight.
-                TopPanel.Size = new Size(TopPanel.Width, 0);
-                TopPanel.MinimumSize = new Size(1, 0);
-            }
-            if (visibleMiddlePanel)
-            {
-                minHeight += middleHeight;
-                MiddlePanel.Size = new Size(MiddlePanel.Width, middleHeight);
-                MiddlePanel.MinimumSize = new Size(1, middleHeight);
-            }
-            else
-            {
-                MiddlePanel.Size = new Size(MiddlePanel.Width, 0);
-                MiddlePanel.MinimumSize = new Size(1, 0);
-            }
-            if (visibleBottomPanel)
-            {
-                minHeight += bottomHeight;
-                BottomPanel.Size = new Size(BottomPanel.Width, bottomHeight);
-                BottomPanel.MinimumSize = new Size(1, bottomHeight);
-            }
-            else
-            {
-                BottomPanel.Size = new Size(BottomPanel.Width, 0);
-                BottomPanel.MinimumSize = new Size(1, 0);
-            }
+            int bottomHeight = visibleBottomPanel
+                ? GetContentHeight(BottomPanel) + BottomPanel.Controls.Cast<Control>().OrderBy(c => c.Bottom).Last().Margin.Bottom
+                : 0;
+            ApplyHeight(TopPanel, topHeight);
+            ApplyHeight(MiddlePanel, middleHeight);
+            ApplyHeight(BottomPanel, bottomHeight);
             // The width is held at 1, so only the height constrains the control; the height is the
             // sum of the visible panels' fitted heights.
-            MinimumSize = new Size(1, minHeight);
+            MinimumSize = new Size(1, topHeight + middleHeight + bottomHeight);
+        }
+        // The height is the lowest child Bottom plus top and bottom padding. For example, children
+        // ending at 40 and 72 with Padding(3) give 72 + 3 + 3 = 78. The panel must have children,
+        // because Max throws on an empty sequence.
+        private static int GetContentHeight(PanelControl panel)
+        {
+            return panel.Controls.Cast<Control>().Max(c => c.Bottom) + panel.Padding.Top + panel.Padding.Bottom;
+        }
+        private static void ApplyHeight(PanelControl panel, int height)
+        {
+            panel.Size = new Size(panel.Width, height);
+            panel.MinimumSize = new Size(1, height);
         }
     }
 }
